A ConsumableUI state listener that already exists when the systems are initialized never receives its target's current value, even if the target already has the component. Only listeners added afterwards get that initial call, so an early one can show stale or empty state until the target next changes. Every listener present at initialization should receive the current value, under the same conditions as later ones.

The initial call hangs entirely on an event. Initialize fetches the group of entities with ConsumableUIStateListener and subscribes Execute to OnEntityAdded. A group reports additions only to handlers that are subscribed at that moment, and fetching it does not replay the members it already holds. An entity that got its listener component earlier is therefore in the group, but Execute never runs for it. The header comment speaks only of newly added listeners, which matches the code but leaves a hole: whether a listener gets its starting value depends on setup order.

Take a target with id A that has ConsumableUI with value T, and a listener whose targetEntityId is A, both created before Initialize. Under the present lines the listener is told nothing at startup; if the target was also set before anything watched it, the silence lasts until the component next changes. Under the new lines Initialize reaches that listener, looks up A, finds the component and passes on T. If the same listener is added after Initialize, the event handles it in both versions and it gets T once from this system.

I want the lookup and the presence check to exist once, so I move them out of the event handler into NotifyCurrentValue, which needs only the listener entity. Execute keeps its signature, because the group event dictates it, and simply forwards. Calling Execute directly from Initialize would also work, but I would have to invent an index and a component argument that it ignores. Making the reactive side report everything on its first run is a worse fit: that side reacts to changes in targets, whereas the gap here concerns listeners.

Order matters inside Initialize, since a callback may add or remove listeners. I subscribe first and then walk the array from GetEntities, which is not altered by later changes to the group. A listener added by a callback is served by the event and is absent from the array, so it is not called twice. One that loses its component during the walk is skipped by the has-check. One whose component is replaced before its turn may hear twice, but each call reads the target at that moment, so the last one is right. If a target changed shortly before initialization, the reactive system will probably repeat the value on its next run; that is redundant, not wrong.

The conditions for a call stay as they are: no entity with the target id, or a target lacking ConsumableUI, still means no initial call. The two comments that mention only new listeners need widening. A test should create the target and listener before Initialize and expect exactly one call with T, repeat that with the component absent and expect none, and keep a case for a listener added afterwards. A further case should have one listener's callback remove another listener's component during Initialize and check that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Notifies listener objects when the ConsumableUI component of the UI entity they target by id is
  * added or removed, passing its target field or signalling removal. The reactive system finds
- * listener entities through the target's id. The initialize system gives each newly added listener
- * the target's current value if the target already has the component. The composite class
- * registers both, reading targets from the first context and listeners from the second.
+ * listener entities through the target's id. The initialize system gives each listener, whether
+ * already present at initialization or added later, the target's current value if the target
+ * already has the component. The composite class registers both, reading targets from the first
+ * context and listeners from the second.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.ConsumableUIStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            // Listeners that were in the group before the subscription raise no event here, so they
+            // get their initial call now. The entities are read after subscribing: a listener added
+            // by a callback is served by the event alone, and one that lost its component meanwhile
+            // is skipped by the has-check.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                if (listener.hasConsumableUIStateListener)
+                    NotifyCurrentValue(listener);
+            }
         }
 
         public void TearDown()
@@ -101,8 +112,13 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            // When no entity has the target id, or the target lacks ConsumableUI, the new listener
-            // gets no initial call; it is notified only when the reactive system later sees the
+            NotifyCurrentValue(listener);
+        }
+
+        private void NotifyCurrentValue(UIEntity listener)
+        {
+            // When no entity has the target id, or the target lacks ConsumableUI, the listener gets
+            // no initial call; it is notified only when the reactive system later sees the
             // component added.
             var targetEntity = uIContext.GetEntityWithId(listener.consumableUIStateListener.targetEntityId);
             if (targetEntity != null && targetEntity.hasConsumableUI)
